The remaining-time text on a timed Bonus offer prints raw fractions: an offer with 36 hours left says 1.5 days, and one with 45 and a half minutes left says 45.5 minutes. It should show whole days, hours or minutes, rounded down, with the wording chosen from that same number. The time left should also never turn negative, or the text blank, when an offer ends while it is being read. The rule that splits offer text on '|' is spelled out separately in every constructor that takes text; it should exist once, with the resulting messages unchanged.

The visible fault is in `timeLeftInHour`. It picks a unit from the truncated number of hours, then treats the units differently. The hours branch prints the truncated integer, but the days branch prints `timeLeft.TotalDays.ToString()` and the minutes branch prints `timeLeft.TotalMinutes.ToString()`. Both of those are doubles, so nearly every real countdown carries a fraction into the text a player reads.

Take an offer with 36 hours left. `hour` is 36, so the days branch runs. `Locale.plural` gets `(int)1.5`, which is 1, while `@num` becomes "1.5" or so, since the clock keeps moving and the real string usually has many more digits. With the new lines, `left.Days` is 1, and that 1 goes both to `Locale.plural` and into `@num`. The wording and the number can no longer disagree.

The minutes branch behaves the same way. With 45 minutes and 30 seconds left, the label is chosen for 45 but the number printed is about 45.5. After the change both are 45. The hours branch is already right: 5 hours 20 minutes prints 5 today and prints 5 afterwards, because `left.Hours` is 5 once `left.Days` is known to be 0.

I round down rather than to the nearest unit because the present code already does so wherever it makes a choice: the unit test, the hours number and every count passed to `Locale.plural` are truncated. Rounding to nearest would make 36 hours read as 2 days, which promises time the offer does not have. The cost is that the last minute of a live offer reads 0 minutes. Today it prints something like 0.5 with the wording for 0, so the wording stays put and only the fraction goes. Showing a minimum of 1 would be a separate decision about presentation, so I leave that alone.

There is a second, quieter problem in the same property. `timeLeft` is not a stored value: each mention runs the getter, and the getter goes back to `Common.UtcNow`. One call to `timeLeftInHour` evaluates it several times, so the unit, the wording and the number can each come from a slightly different instant. An offer crossing from 24 hours to just under could enter the days branch and then count 0 days for the wording. Holding the value in a local `left` means one span decides everything.

`timeLeft` has the same weakness inside itself. It asks `isAvailable` first and only then computes `endTime - Common.UtcNow`. If the end passes between those two readings, the subtraction gives a small negative span, even though the comment beside it says that cannot happen. The `TotalSeconds >= 0` test in `timeLeftInHour` looks like a guard for that case, and it answers with an empty string. A label that goes blank for one frame as an offer ends is an odd result, since an offer already over gives a zero span and a 0 minutes label.

I fix this by taking the subtraction before the availability check. If the check still finds the offer available, its reading of the clock came later than mine and was no later than `endTime`, so my span is zero or more. If the offer ended in between, the check fails and the getter returns the zero span it already uses for unavailable offers. This relies on `Common.UtcNow` not stepping backwards between two adjacent statements, which is probably true but worth a look if that clock is adjusted from a server. The alternative is to pass a single instant through new versions of the window checks, but that touches `isAvailable` and its neighbour for no further gain.

With a span that is never negative, the guard in `timeLeftInHour` and its blank answer have nothing left to do, so I drop them. That is a small change a caller could notice in principle: at the moment of expiry the text is the 0 minutes label and not an empty string. Any code that hides the countdown by testing for an empty string still has to be checked, although it would already fail for an offer that has simply ended, because that one gets the 0 minutes label today.

For the units I use the `Days`, `Hours` and `Minutes` components instead of casting the totals. For a non-negative span they mean the same once the larger unit is known to be zero: `Days > 0` is the old 24-hour test, and `Hours > 0` after that is the old one-hour test. They are integers from the start, so no cast can be forgotten again, which is how the fraction got in. The three label pairs go to `Locale.plural` in their present order through one small helper, `CountLabel`, which takes a single count and uses it for both jobs.

The rest of the work concerns the offer text. The two constructors taking a `title` hold an identical block that splits on '|' and keeps the non-empty pieces, and the `BonusData` constructor holds that logic twice more, for `message` and `secondMessage`. Four copies of one rule mean that any change to how offer text is read has to be made four times. Much of each copy is also inert: `Split` never returns null or an empty array, so the `else` branches on the title paths never run, and the `Contains` test only separates out a case that `Split` handles anyway.

A single `AddMessages` can therefore replace all four. For "A||B" the present loop sees "A", "" and "B" and keeps A and B, and the new loop does exactly that. For "Half price", with no separator, `Split` returns one piece equal to the whole text, so it is added whole, just as the `else` branch does for `BonusData` today. For an empty string the single piece is empty and nothing is added. Order holds too, because `message` is still handled before `secondMessage`.

Null needs care, because the constructors differ. A null `title` throws today at `title.Split`, while a null `message` or `secondMessage` in `BonusData` is quietly skipped. I keep both behaviours by leaving `AddMessages` without a null test and putting the test in the `BonusData` constructor. Making the helper tolerate null would be shorter, but it would silently turn a missing title into an offer with no messages, and nobody has asked for that.

`Bonus` is also a base class: the merchant settings derive from `Game.Bonus`, and runtime data holds bonuses for friend draws and the lucky draw machines. So I keep every public signature, field and property as it is, and the two helpers are private. A derived class that happens to use one of the same names still compiles, and it picks up the corrected countdown through the inherited property without changes of its own.

Tests should pin the number handed to the label for spans on either side of each boundary: 36 hours gives 1 day, 23 hours 59 minutes gives 23 hours, 59 minutes 30 seconds gives 59 minutes, and an ended offer gives 0 minutes. Because the clock comes from `Common.UtcNow`, a test probably has to set `endTime` relative to it with some seconds of slack. For the text, "A||B", plain text, an empty string, and a `BonusData` with "A|B" and "C" giving A, B, C cover the shared rule, and a null `title` should still throw while a null `message` should not.

@@ -685,18 +685,7 @@
         /// </summary>
         public Bonus(string title, DateTime startTime, DateTime endTime)
         {
-            string[] titles = title.Split('|');
-            if (titles != null && titles.Length > 0)
-            {
-                for (var i = 0; i < titles.Length; i++)
-                    if (!string.IsNullOrEmpty(titles[i]))
-                        messageList.Add(titles[i]);
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(title))
-                    messageList.Add(title);
-            }
+            AddMessages(title);
 
             this.startTime = startTime.ToUniversalTime();
             this.endTime = endTime.ToUniversalTime();
@@ -707,18 +696,7 @@
         /// </summary>
         public Bonus(string title, int startTimeStamp, int endTimeStamp)
         {
-            string[] titles = title.Split('|');
-            if (titles != null && titles.Length > 0)
-            {
-                for (var i = 0; i < titles.Length; i++)
-                    if (!string.IsNullOrEmpty(titles[i]))
-                        messageList.Add(titles[i]);
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(title))
-                    messageList.Add(title);
-            }
+            AddMessages(title);
 
             startTime = Common.getDateTime(startTimeStamp);
             endTime = Common.getDateTime(endTimeStamp);
@@ -731,32 +709,10 @@
         /// </summary>
         public Bonus(GameJSON.BonusData data)
         {
-            if (data.message != null && data.message.Contains("|"))
-            {
-                string[] titles = data.message.Split('|');
-                if (titles != null && titles.Length > 0)
-                    for (var i = 0; i < titles.Length; i++)
-                        if (!string.IsNullOrEmpty(titles[i]))
-                            messageList.Add(titles[i]);
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(data.message))
-                    messageList.Add(data.message);
-            }
-            if (data.secondMessage != null && data.secondMessage.Contains("|"))
-            {
-                string[] titles = data.secondMessage.Split('|');
-                if (titles != null && titles.Length > 0)
-                    for (var i = 0; i < titles.Length; i++)
-                        if (!string.IsNullOrEmpty(titles[i]))
-                            messageList.Add(titles[i]);
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(data.secondMessage))
-                    messageList.Add(data.secondMessage);
-            }
+            if (data.message != null)
+                AddMessages(data.message);
+            if (data.secondMessage != null)
+                AddMessages(data.secondMessage);
 
             // The window uses Common.getDateTimeForDisplay, while the other constructors use
             // ToUniversalTime or getDateTime.
@@ -770,6 +726,17 @@
             specialCharacter = data.specialCharacter;
         }
 
+        /// <summary>
+        /// Appends each non-empty piece between '|' to messageList, in order. Text without '|' is a
+        /// single piece, so it is added whole. The text must not be null.
+        /// </summary>
+        private void AddMessages(string text)
+        {
+            foreach (string piece in text.Split('|'))
+                if (!string.IsNullOrEmpty(piece))
+                    messageList.Add(piece);
+        }
+
         public bool isAvailable
         {
             get
@@ -793,9 +760,11 @@
         {
             get
             {
-                // timeLeft is zero outside availability, so it never goes negative.
+                // The clock is read before the availability check, so an offer that ends between
+                // the two gives zero. timeLeft is zero outside availability and never negative.
+                TimeSpan left = endTime - Common.UtcNow;
                 if (isAvailable)
-                    return endTime - Common.UtcNow;
+                    return left;
                 return new TimeSpan(0);
             }
         }
@@ -808,31 +777,26 @@
             }
         }
 
+        /// <summary>
+        /// The same whole count picks the wording and fills @num, so the two always agree.
+        /// </summary>
+        static private string CountLabel(int count, string labelKey, string otherLabelKey)
+        {
+            return Locale.t(Locale.plural(count, labelKey, otherLabelKey), "@num", count.ToString());
+        }
+
         public string timeLeftInHour
         {
             get
             {
-                if (timeLeft.TotalSeconds >= 0)
-                {
-                    string timeString = string.Empty;
-                    int hour = (int)timeLeft.TotalHours;
-                    if (hour >= 24)
-                    {
-                        timeString = Locale.t(Locale.plural((int)timeLeft.TotalDays, "LABEL_82", "LABEL_82_1"), "@num", timeLeft.TotalDays.ToString());
-                    }
-                    else if (hour >= 1)
-                    {
-                        timeString = Locale.t(Locale.plural(hour, "LABEL_81", "LABEL_81_1"), "@num", hour.ToString());
-                    }
-                    else
-                    {
-                        timeString = Locale.t(Locale.plural((int)timeLeft.TotalMinutes, "LABEL_80", "LABEL_80_1"), "@num", timeLeft.TotalMinutes.ToString());
-                    }
-
-                    return timeString;
-                }
-                else
-                    return string.Empty;
+                // Read once, so the unit and the number come from the same moment. The largest
+                // non-zero unit is shown, rounded down.
+                TimeSpan left = timeLeft;
+                if (left.Days > 0)
+                    return CountLabel(left.Days, "LABEL_82", "LABEL_82_1");
+                if (left.Hours > 0)
+                    return CountLabel(left.Hours, "LABEL_81", "LABEL_81_1");
+                return CountLabel(left.Minutes, "LABEL_80", "LABEL_80_1");
             }
         }
     }
